Every genre button builds its own `new Random()` on each click. On runtimes that seed that from the clock, two quick presses can land on the same seed and show the same title again. Even with good seeding, a small list like Romance repeats the previous pick fairly often. Pressing a genre button should never show the title that same button showed last time, unless its list has only one entry. The fourteen copies of the draw logic should also become one, so that a change to the draw reaches every genre the same way.

Each genre button does the same three things, copied fourteen times. It writes "Working..." into `movieLabel`, creates a fresh `Random`, calls `rand.Next(1, max + 1)` with that genre's count field, and passes the result and a hard-coded name to `MovieSelect`. `MovieSelect` opens the matching file, counts lines from 1 and shows the line whose number equals the draw. It leaves the label alone when nothing matches.

The weak point is the fresh `Random` per click. The parameterless constructor is seeded from the system clock on several runtimes, and the absolute `/home/pi/...` paths suggest this probably runs on one of them. Two presses within one clock tick then produce identical sequences. The same `Next(1, max + 1)` call gives the same number, and the same line comes up again. Even when seeding is fine, nothing stops a draw from repeating the previous one. With `maxRomanceMovies = 22`, each click on Romance has a one in 22 chance of showing exactly what is already in the label. To the user that looks like the button did nothing.

What I want has two parts. First, one generator lives on the form for its whole lifetime, so consecutive draws come from one sequence rather than from reseeded copies. Second, the form remembers the last number it drew for each genre name, and the next draw for that genre excludes it. This holds only when the range has more than one value. A list of one entry has nothing else to offer, and refusing to repeat would make the button unusable.

I could patch each handler in place, adding a field reference and a retry loop fourteen times. That multiplies the duplication that already makes these handlers fragile. The comment in `sifiButton_Click` already warns that the name string and the field are not linked. So I fold the three shared steps into one private method, `PickMovie(int max, string file)`. Each handler shrinks to a single call passing its count field and its genre name, and the pairing stays visible on one line per button.

For the exclusion I avoid a redraw loop. When there is a previous draw in range and `max > 1`, I call `rand.Next(1, max)`. That yields 1 to max - 1, max - 1 equally likely values. If the result is at or above the previous number, I add one. This maps the values onto 1 to max with exactly the previous number skipped, and every other line is equally likely. No loop is needed, so there is no run-to-run variation in how many draws it takes.

Take Romance with `max = 22` and a previous draw of 22. `Next(1, 22)` gives 1 to 21, none of which is at or above 22, so nothing shifts, and 22 is unreachable, as intended. With a previous draw of 5, a raw 4 stays 4, a raw 5 becomes 6 and a raw 21 becomes 22. So 1 to 4 and 6 to 22 are covered once each, and 5 never appears. Under the present code, both presses on Romance could show line 5. Under the new code the second press cannot.

The first press on a genre has no entry in the dictionary. It falls through to the original `rand.Next(1, max + 1)`, so it can reach any line from 1 to max exactly as today. I also check `previous >= 1 && previous <= max` before using the stored value. With the counts fixed in fields this always holds, but the check keeps the shifting arithmetic honest if a count ever changes between presses.

Memory is keyed by the genre name string, not by button. A press on Action does not constrain the next press on Comedy. All and the genre lists are tracked separately, even though the same title may appear in All.txt and a genre file, so a title can still appear twice in a row across different buttons. That is acceptable: the problem to solve is one button appearing to do nothing.

I record the draw only after `MovieSelect` returns. If the file is missing, `File.OpenText` throws out of `MovieSelect`, as it does now. In that case the number was never shown, and remembering it would wrongly exclude a line the user has not seen. When the file exists but is shorter than the draw, no line matches and "Working..." stays in the label. The number is still recorded in that case; it only means the next draw avoids a number that showed nothing, which is harmless.

Everything a caller can observe from `MovieSelect` stays as it is. Its signature, its fourteen name tests and its per-branch reading are untouched. A direct call like `MovieSelect(1, "Horror")` still opens nothing. A draw one past a file's length still finds no line. The form's constructor is also unchanged. The new fields are initialised inline and touch no file, so building a `movieRandomizer` where the data files are absent still works.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. The generator becomes a field named `rand`. Every local `Random rand` goes away together with the handler bodies, so nothing is shadowed.

The comments in `allButton_Click` explain why "Working..." may stay in the label, why the upper bound gets `+ 1`, and that names are compared case-sensitively. They describe behaviour that now lives in `PickMovie`, so they move there. The handler keeps a short note that its range is 1 to 499 and that the name must match `MovieSelect`. The summary on `actionButton_Click` says "Same three steps as allButton_Click", which is no longer a fair description, so it becomes "Same call as allButton_Click" with its range note intact. The Animated, Disney, Historical and Romance summaries state ranges that are still correct, and the SiFi spelling note is still true, so those stay.

A test should pin down the new guarantee and the unchanged paths. Through a form, invoking a genre click twice in a row should never show the same line from a multi-line file. Over many iterations, every line other than the previous one should eventually appear, which guards against an off-by-one in the shift. The existing direct `MovieSelect` cases should keep passing unchanged, since they bypass the draw entirely.

Finally, all of this runs on the UI thread inside click handlers, so sharing one `Random` and one dictionary across handlers needs no locking. Each form instance gets its own generator and history, so separate forms in tests do not interfere with each other.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace MovieRandomizer
@@ -62,6 +63,14 @@
         /*                SiFi.txt",          set to 66  */
         int maxSifiMovies = 66;
 
+        // One generator shared by every genre button. A new Random made on each click is seeded
+        // from the clock on some runtimes, so two quick clicks could draw the same number.
+        Random rand = new Random();
+
+        // Last line number drawn for each genre name, so the next click on the same button can
+        // avoid showing that line again straight away.
+        Dictionary<string, int> lastDraw = new Dictionary<string, int>();
+
 
 
         public movieRandomizer()
@@ -71,43 +80,66 @@
             InitializeComponent();
         }
 
-        private void allButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Draws a line number from 1 to max for the genre named by file and shows that line
+        /// through MovieSelect. When max is above 1, the number shown last time for the same
+        /// genre is left out of the draw, so pressing one button twice gives a different line.
+        /// </summary>
+        private void PickMovie(int max, string file)
         {
             // This text stays in the label when MovieSelect finds no matching line, for example
             // when the file has fewer lines than the number drawn, or when it is empty.
             movieLabel.Text = "Working...";
-            Random rand = new Random();
-            // Random.Next excludes its upper bound, so the + 1 lets the draw reach the last line:
-            // with maxAllMovies = 499 this gives 1 to 499, each line of All.txt.
-            int random = rand.Next(1, maxAllMovies + 1);
+
+            int random;
+            int previous;
+            if (max > 1 && lastDraw.TryGetValue(file, out previous) && previous >= 1 && previous <= max)
+            {
+                // Draw from the max - 1 other numbers, then step over the previous one, so each
+                // remaining line is equally likely and no retry loop is needed.
+                random = rand.Next(1, max);
+                if (random >= previous)
+                {
+                    random++;
+                }
+            }
+            else
+            {
+                // Random.Next excludes its upper bound, so the + 1 lets the draw reach the last
+                // line.
+                random = rand.Next(1, max + 1);
+            }
+
             // MovieSelect compares this name with fixed strings using case-sensitive ==. A name
             // that matches none of them opens no file and leaves "Working..." showing.
-            string file = "All";
             MovieSelect(random, file);
-        }
-
-
-
-        /// <summary>
-        /// Same three steps as allButton_Click. With maxActionMovies = 188 the draw is 1 to 188,
+
+            // Remembered only after MovieSelect returns, so a draw whose file could not be
+            // opened does not block that line next time.
+            lastDraw[file] = random;
+        }
+
+        private void allButton_Click(object sender, EventArgs e)
+        {
+            // With maxAllMovies = 499 the draw covers 1 to 499, each line of All.txt. The name
+            // must match the test in MovieSelect exactly.
+            PickMovie(maxAllMovies, "All");
+        }
+
+
+
+        /// <summary>
+        /// Same call as allButton_Click. With maxActionMovies = 188 the draw is 1 to 188,
         /// one value per line of Action.txt.
         /// </summary>
         private void actionButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxActionMovies + 1);
-            string file = "Action";
-            MovieSelect(random, file);
+            PickMovie(maxActionMovies, "Action");
         }
 
         private void adventureButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxAdventureMovies + 1);
-            string file = "Adventure";
-            MovieSelect(random, file);
+            PickMovie(maxAdventureMovies, "Adventure");
         }
 
         /// <summary>
@@ -115,29 +147,17 @@
         /// </summary>
         private void animatedButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxAnimatedMovies + 1);
-            string file = "Animated";
-            MovieSelect(random, file);
+            PickMovie(maxAnimatedMovies, "Animated");
         }
 
         private void comedyButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxComedyMovies + 1);
-            string file = "Comedy";
-            MovieSelect(random, file);
+            PickMovie(maxComedyMovies, "Comedy");
         }
 
         private void dcButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxDCMovies + 1);
-            string file = "DC";
-            MovieSelect(random, file);
+            PickMovie(maxDCMovies, "DC");
         }
 
         /// <summary>
@@ -145,29 +165,17 @@
         /// </summary>
         private void disneyButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxDisneyMovies + 1);
-            string file = "Disney";
-            MovieSelect(random, file);
+            PickMovie(maxDisneyMovies, "Disney");
         }
 
         private void dramaButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxDramaMovies + 1);
-            string file = "Drama";
-            MovieSelect(random, file);
+            PickMovie(maxDramaMovies, "Drama");
         }
 
         private void fantasyButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxFantasyMovies + 1);
-            string file = "Fantasy";
-            MovieSelect(random, file);
+            PickMovie(maxFantasyMovies, "Fantasy");
         }
 
         /// <summary>
@@ -175,29 +183,17 @@
         /// </summary>
         private void historicalButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxHistoricalMovies + 1);
-            string file = "Historical";
-            MovieSelect(random, file);
+            PickMovie(maxHistoricalMovies, "Historical");
         }
 
         private void marvelButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxMarvelMovies + 1);
-            string file = "Marvel";
-            MovieSelect(random, file);
+            PickMovie(maxMarvelMovies, "Marvel");
         }
 
         private void oldButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxOldMovies + 1);
-            string file = "Old";
-            MovieSelect(random, file);
+            PickMovie(maxOldMovies, "Old");
         }
 
         /// <summary>
@@ -206,25 +202,14 @@
         /// </summary>
         private void romanceButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxRomanceMovies + 1);
-            string file = "Romance";
-            MovieSelect(random, file);
+            PickMovie(maxRomanceMovies, "Romance");
         }
 
         private void sifiButton_Click(object sender, EventArgs e)
         {
-            movieLabel.Text = "Working...";
-            Random rand = new Random();
-            int random = rand.Next(1, maxSifiMovies + 1);
             // The spelling "SiFi" must match both the test in MovieSelect and the file name
             // SiFi.txt, because the handler's field name and the comparison are not linked.
-            string file = "SiFi";
-            MovieSelect(random, file);
-
-
-
+            PickMovie(maxSifiMovies, "SiFi");
         }
 
 
